In a narrow smart panel, the field, group and sort editors of this chart wizard subcategory always share one row, so each becomes too small to read or use. When there is little width, each editor should get its own full-width row. The layout at comfortable widths should stay as it is.

The arrangement code places the label across the top and then gives each of the three editors a third of the panel, whatever the width is. The field editor's width is this.Width / 3 - gutter / 3 - indention / 3, so it shrinks with the panel and has no lower limit. With the gutter of 9 and indention of 6 used in the existing comment, a 300-pixel panel gives 95 pixels per editor, but a 150-pixel panel gives only 45. That has to hold a caption and an input, and it is hardly usable.

I want a second arrangement below a fixed width, with the editors under each other in the same order: field, group, sort. Clamping each editor to a minimum width would keep the single row but push the sort editor past the right edge, which is worse than a small editor. A named constant of 240 puts the switch where a third is still about 75 pixels. At 150 each editor then becomes 150 - 6 = 144 wide. At 300 the condition is false and the editors keep their 95 pixels.

The order of assignments matters. I set the widths first, because an editor may adjust its height when its width changes, and only then chain the tops from each Bottom. The panel height has to follow the sort editor here, since that is now the lowest one, with the same 5-pixel margin. The narrow case returns early so that the positions for thirds do not overwrite it. The comment about equal thirds needs to say that it applies only at sufficient width.

The comparison is strict, so exactly 240 keeps the row and 239 stacks. A test should pin down both sides of that limit, the editor order, and that widening the panel again restores the row. The container probably follows the panel's height already, but it still has to be checked that it makes room for the taller arrangement.

@@ -38,6 +38,10 @@
 		/// Must match the DisplayGroup property name, since the editor binds to it by name.
 		/// </summary>
 		private const string groupPropertyName = "DisplayGroup";
+		/// <summary>
+		/// Below this panel width, in pixels, the editors are placed under each other instead of side by side.
+		/// </summary>
+		private const int minSideBySideWidth = 240;
 
 		internal enum DisplayGroupType
 		{
@@ -139,12 +143,26 @@
 				int indention = this.ControlRendering.GetIndention(_fieldValue);
 				int gutter = this.ControlRendering.GetGutter(this._fieldValue, this._sort);
 
-				// The label spans the top, and the three editors sit in equal thirds below it.
+				// The label spans the top. If the panel is wide enough, the three editors sit in equal thirds below it.
 				// With a width of 300, gutter 9 and indention 6, each is 100 - 3 - 2 = 95 wide,
 				// the group starts at 105 and the sort at 205.
 				_label.Top = 0;
                 _label.Width = this.Width;
 				_label.Left = indention;
+
+				if (this.Width < minSideBySideWidth)
+				{
+					// Widths are set first, since an editor's height may depend on its width.
+					_fieldValue.Width = _group.Width = _sort.Width = this.Width - indention;
+					_fieldValue.Left = _group.Left = _sort.Left = indention;
+
+					_fieldValue.Top = _label.Bottom;
+					_group.Top = _fieldValue.Bottom;
+					_sort.Top = _group.Bottom;
+
+					this.Height = _sort.Bottom + 5;
+					return;
+				}
 
 				_fieldValue.Top = _label.Bottom;
 				_fieldValue.Width = this.Width / 3 - gutter / 3 - indention / 3;
